When the platform codes are set up wrongly, the startup check names only the first bad code and gives just the length it requires. An operator with two or three wrong codes has to correct one, start again and meet the next, and the text never shows what value was read. The error should cover every bad code at once, in the present order, keep the required length for each, and show the configured value with its length, or say that it is not filled in. Which codes are accepted must not change.

ValidateConfig reads three codes from BravovexConfig: XZQHBM, HYBM and NetworkIdentification. They must be 8, 2 and 1 characters long. Each has its own condition, and each condition throws as soon as it fails. A configuration with one mistake therefore gets a message about that mistake, but a configuration with three mistakes gets a message about the first one only. The operator learns of the others one restart at a time, which is a poor way to fill in three short settings that probably sit next to each other.

The second weakness is in the wording. Each text is a fixed literal such as 行政区划编码必须是8位, which states the rule and nothing about what was found. A missing value, a value one character short and a value with a stray space at the end all produce the same sentence. The last case is the worst, because the operator looks at the setting, counts eight visible characters and sees nothing wrong.

Take XZQHBM as "1234567", HYBM as an empty string and NetworkIdentification as "1". Today the first condition is true because the length is 7, so the exception says 行政区划编码必须是8位 and HYBM is never examined. Once the first code is corrected, the next attempt says 行业编码必须是2位. With the new text the first attempt already says 行政区划编码必须是8位，当前为[1234567]，共7位；行业编码必须是2位，当前未填写, and the valid third code is not mentioned.

A second example is XZQHBM as "12345678 " with a trailing space and the other two codes correct. The length is 9, so it is refused now and is still refused afterwards. What changes is that the message ends in 当前为[12345678 ]，共9位. The square brackets are there for this case: they mark where the value starts and ends, and the count confirms that something invisible is included. I do not trim the value, because that would accept a setting that is rejected today and would leave the stored value different from the one that was checked.

I keep the three conditions exactly as they stand and change only what happens inside them. Each adds its sentence to a list, and one throw after the last check joins the list. The alternative is to keep three separate throws and only enrich their texts. That solves the wording but leaves the restart loop in place, and the loop costs the operator more time. Another option is to put the rules in a table and loop over it, but for three codes that hides simple conditions for no gain.

The sentence itself comes from one small private helper that takes the label, the required length and the value. Building it in three places would mean three copies of the choice between a filled and an unfilled value, and they would drift apart. The helper treats null and empty alike, as the conditions do with IsNullOrEmpty, and says 当前未填写 for both. Printing empty brackets and a length of 0 would be accurate but harder to read at a glance.

For the separator I use a full-width semicolon and not a line break. The exception text probably ends up in a log or on a console, and a single line survives both without being split up. Every sentence still begins with the wording used today, so the old phrase for each bad code remains inside the new message. Anything that compares the whole text for equality would notice the difference, which still has to be checked, though matching on a sentence meant for people seems unlikely.

The contract of the method is otherwise the same. It returns true when all three codes are fine, and it signals failure by throwing a plain Exception, never by returning false. The order of the sentences follows the order of the checks, so the first one concerns the same code that is reported now. The value goes into String.Format as an argument and not as part of the format string, so a brace typed into a setting by mistake cannot break the message.

Two comments need attention. The summary above the method says that the first bad code wins and gives an example in which HYBM is not looked at, and both statements become false. I rewrite it around the combined message. The overview at the top of the file says only that the lengths are checked, which remains true, but one more clause about the single message makes it useful to someone who starts reading there. The list also needs the System.Collections.Generic import.

A test should pin down four things. Three valid codes return true. One bad code gives a single sentence with no separator. Three bad codes give three sentences in the order of the checks. A null code and an empty code both read as not filled in. I would add the trailing-space value as well, asserting the brackets and the count of 9, since that is the case where the new wording helps most.

@@ -1,6 +1,7 @@
 /*
  * Uploads locally queued sync records to the Bravovex platform. ValidateConfig checks the lengths
- * of three BravovexConfig codes. InitHandler copies the upload intervals and attaches one handler
+ * of three BravovexConfig codes and throws one message that covers every bad code. InitHandler
+ * copies the upload intervals and attaches one handler
  * per category that its module switch allows. Each handler casts e.Request to its category's model
  * and runs skip checks; a failed check sets e.Response to a status and message and returns.
  * Otherwise the handler converts the model with a From method, calls BravovexService with
@@ -9,6 +10,7 @@
  * credential manager on Close.
  */
 using System;
+using System.Collections.Generic;
 using tordenia.os.Util;
 using tordenia.os.Pub.User;
 using System.IO;
@@ -39,32 +41,56 @@
         }
 
         /// <summary>
-        /// Fails by throwing, not by returning false, so true is the only value it returns. The
-        /// checks run in order and the first bad code wins. For example, an XZQHBM of "1234567" has
-        /// 7 characters and throws the 8-character message before HYBM or the network
-        /// identification is looked at.
+        /// Fails by throwing, not by returning false, so true is the only value it returns. All
+        /// three codes are checked before anything is thrown, and the one message has a sentence
+        /// for each bad code, in the order of the checks. For example, an XZQHBM of "1234567" and
+        /// an empty HYBM are reported together: the first with its value and its length of 7, the
+        /// second as not filled in.
         /// </summary>
         protected override Boolean ValidateConfig()
         {
             String xzqhbm = BravovexConfig.XZQHBM;
             String hybm = BravovexConfig.HYBM;
             String wlbz = BravovexConfig.NetworkIdentification;
+            // Collects one sentence per bad code, so the operator can correct all of them in one go.
+            List<String> problems = new List<String>();
             // A null code and an empty code both fail through IsNullOrEmpty, so each code must be
             // non-empty and exactly 8, 2 and 1 characters long.
             if (String.IsNullOrEmpty(xzqhbm) || xzqhbm.Length != 8)
             {
-                throw new Exception("行政区划编码必须是8位");
+                problems.Add(DescribeBadCode("行政区划编码", 8, xzqhbm));
             }
             if (String.IsNullOrEmpty(hybm) || hybm.Length != 2)
             {
-                throw new Exception("行业编码必须是2位");
+                problems.Add(DescribeBadCode("行业编码", 2, hybm));
             }
             if (String.IsNullOrEmpty(wlbz) || wlbz.Length != 1)
             {
-                throw new Exception("网络标识必须是1位");
+                problems.Add(DescribeBadCode("网络标识", 1, wlbz));
+            }
+
+            // The sentences stay on one line, so the message reads the same in a log and on screen.
+            if (problems.Count > 0)
+            {
+                throw new Exception(String.Join("；", problems.ToArray()));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the sentence for one bad code: the required length, then the configured value
+        /// and its actual length. A null or empty value is described as not filled in.
+        /// </summary>
+        private static String DescribeBadCode(String name, int requiredLength, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Format("{0}必须是{1}位，当前未填写", name, requiredLength);
+            }
+            // The brackets make leading and trailing spaces in the value visible.
+            return String.Format("{0}必须是{1}位，当前为[{2}]，共{3}位"
+                , name, requiredLength, value, value.Length);
         }
 
         /// <summary>
